Every table added to the venue starts at the same point: position 0, 0 in room 1. When several are added in a row they lie exactly on top of each other, so only one can be seen until someone drags them apart, and a table meant for another room has to be moved there by hand afterwards. A new table should start on a free place in its room, and callers should be able to say which room. Rooms that already hold stacked tables should be repairable in one go, without disturbing tables that are placed properly, and saved only on the usual update.

The cause sits in AddNew. It fills a fresh row with fixed values: width and length 200, pos_x and pos_y 0, room_id 1. Nothing looks at the rows that mData already holds, so the second new table gets precisely the rectangle of the first. The plan of the room then has two tiles in one place, and whoever arranges the venue has to discover the lower one by moving the upper one.

The information needed to do better is already in memory. mData holds the venue's tables with their room, position and size, including tables that have been added but not yet saved. I can therefore choose a place without a query, and a run of new tables sees its own earlier members. That matters, because adding several before saving is exactly the case that goes wrong today.

The simplest alternative is to shift each new table by a fixed step, for example by the number of rows times 200. That breaks as soon as a table is deleted, has another size or has been dragged somewhere else. Another is to put each new table to the right of the rightmost one, which never collides but drifts off the plan and ignores gaps. I prefer to treat each table as a rectangle and look for the first spot where the new one fits.

The search does not need to try every coordinate. If there is room somewhere, a useful spot starts at the origin or against the right or bottom edge of an existing table, so those edges are the only candidates. I go through them from top to bottom and, within one top, from left to right. Touching edges do not count as overlap, so tiles can sit side by side.

A row of tables needs an end, and I know of no stored room width here. I take 1000 as the minimum plan width, which is five new tiles, and if a table in the room already reaches further right, that edge becomes the limit. This is a choice and not a fact about the screens, so it deserves a look on a real plan. The search always ends: at the lowest bottom edge, or at 0 if that is higher, nothing can overlap, and the plan width is never less than the width being placed.

A concrete case: room 1 holds one 200 by 200 table at 0, 0. Today the new row also gets pos_x 0 and pos_y 0. With the search, the candidate at 0, 0 overlaps, the next at 200, 0 ends at 400 and is free, so the new table goes there. When five such tiles fill the top from 0 to 1000, the candidate at 1000 would end at 1200 and is refused, and the sixth tile lands at 0, 200. In an empty room the result is still 0, 0.

AddNew keeps its signature and its room, since it overrides a base member and the maintenance screen probably calls it through the base type. It passes room 1 to a new public AddNewInRoom, which does the work for any room. The name, size, active flag, layout_type and Guid of the new row stay as they are; only the position differs, and only when the origin is occupied. I give the room variant its own name instead of an overload, so that a bare number in a call reads clearly as a room.

Fixing new tables does nothing for rooms that already have a pile at the origin. For those I want ArrangeRoom, which works in two passes. The first goes through the room in row order and keeps each table that does not overlap one already kept. The second places the remaining ones on free spots. A single pass would be shorter, but it could move a stacked table onto a later table that was placed well all along, and then push that one away too.

Take three 200 by 200 tables at 0, 0 and a fourth at 200, 0. The first and the fourth are kept. The second goes to 400, 0 and the third to 600, 0, and the method returns 2. A second call finds no overlap, moves nothing and returns 0. Because it returns the count, a screen can tell whether there is anything to save. The changes stay in mData until Update, as with AddNew, so a refresh before saving drops them.

ArrangeRoom stays an explicit action and does not run inside Refresh or Update. Someone may let two tables overlap on purpose, and loading or saving must not rearrange a venue silently. After a move I call ResetList, so Items is rebuilt from the moved rows; PosTable objects held from before are then no longer the ones in the list. If nothing moved, I leave the list alone.

Which rows count as occupying space needs care. Rows marked as deleted are skipped, both because their place is free and because reading their current values throws. Inactive tables do count: they still have a position, and AddNew's placement would otherwise drop a tile on a table that reappears once it is switched on. The default table, id 1, which Delete refuses to remove, is treated like any other row, so it can be moved if it overlaps a table that comes earlier in the data.

Reading and writing the numbers goes through the columns by name. An empty value then gets a fallback instead of an exception: 0 for a position, 200 for a size and room 1 for a room. Writing that way also lets the DataRow convert the value to the column's own type, which I would rather not assume to be int. I take width to run along pos_x and length along pos_y, in the same unit. That is probably how the screens draw it, but it should be checked against them. For new tiles the orientation makes no difference, as they are square.

Cost is not a concern. The search compares candidate positions with the tables of one room, all in memory, and usually stops early. ArrangeRoom repeats it once per table to be moved, which is fine for the number of tables a room plausibly has. Known callers mostly look up a table by id, often table 1, and that path is untouched. The comment at the top of the class file that lists what changes only memory has to include the two new methods.

Tests should pin down that two successive AddNew calls in an empty room give 0, 0 and 200, 0, that the sixth tile starts a new row at 0, 200, and that tables in another room do not influence the choice. A deleted table's place must be reused before saving, and an inactive table's place must not. For ArrangeRoom, the four-table example should return 2 and leave the first and fourth where they are, and a repeated call should return 0. One case with a larger table, say 300 wide at the origin, should show the next tile at 300, 0.

@@ -1,8 +1,9 @@
 /*
  * Manages the venue's tables in an in-memory typed table loaded by a table adapter, and mirrors
- * its non-deleted rows into the shared Items list of PosTable objects under Lock. AddNew and
- * Delete change only that table and list, and Update writes every pending change and rebuilds the
- * list. The open-line methods bypass it and go straight to the table-item adapter or a connection,
+ * its non-deleted rows into the shared Items list of PosTable objects under Lock. AddNew,
+ * AddNewInRoom, ArrangeRoom and Delete change only that table and list, and Update writes every
+ * pending change and rebuilds the list. New tables are placed on a free spot of their room.
+ * The open-line methods bypass it and go straight to the table-item adapter or a connection,
  * querying or writing on each call. Settling turns lines into a bill through the user's
  * BillFactory and then deletes them.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private DLPos.STPOSTABLEDataTable mData;
 
+        /// <summary>The room of a new table when the caller names none.</summary>
+        private const int DefaultRoomId = 1;
+
+        /// <summary>Both the width and the length of a new table.</summary>
+        private const int NewTableSize = 200;
+
+        /// <summary>
+        /// How far a row of tables runs before the next one starts, unless a table in the room
+        /// already reaches further right.
+        /// </summary>
+        private const int MinimumPlanWidth = 1000;
+
         protected override string TitleKey => "lblTables";
         protected override string SubtitleKey => "lblAddEditTables";
 
@@ -59,6 +72,16 @@
                 mData = lTA.GetData();
                 ResetList();
             }
+        }
+
+        /// <summary>
+        /// The rows of a room that Delete hasn't marked. Inactive tables are included, as they keep
+        /// their place.
+        /// </summary>
+        private IEnumerable<DLPos.STPOSTABLERow> RowsInRoom(int aRoomId)
+        {
+            return mData.Rows.Cast<DLPos.STPOSTABLERow>()
+                .Where(x => x.RowState != DataRowState.Deleted && NumberOr(x, "room_id", DefaultRoomId) == aRoomId);
         }
 
         private void ResetList()
@@ -77,19 +100,27 @@
         }
 
         /// <summary>
-        /// The new row is 200 x 200 at the origin in room 1, active, with layout_type 0 (a plain
-        /// tile) and a fresh Guid. It lives only in memory until Update, and the same PosTable
-        /// instance goes into Items and back to the caller.
+        /// Adds a table to room 1, in the same way as <see cref="AddNewInRoom"/>.
         /// </summary>
         public override PosTable AddNew()
         {
+            return AddNewInRoom(DefaultRoomId);
+        }
+
+        /// <summary>
+        /// The new row is 200 x 200 on the first free spot of the room, active, with layout_type 0
+        /// (a plain tile) and a fresh Guid. It lives only in memory until Update, and the same
+        /// PosTable instance goes into Items and back to the caller.
+        /// </summary>
+        public PosTable AddNewInRoom(int aRoomId)
+        {
+            Spot lSpot = FindFreeSpot(RowsInRoom(aRoomId).Select(Spot.From).ToList(), NewTableSize, NewTableSize);
             var lRow = mData.NewSTPOSTABLERow();
             lRow.table_name = string.Empty;
-            lRow.width = 200;
-            lRow.length = 200;
-            lRow.pos_x = 0;
-            lRow.pos_y = 0;
-            lRow.room_id = 1;
+            lRow.width = NewTableSize;
+            lRow.length = NewTableSize;
+            lSpot.WritePosition(lRow);
+            lRow["room_id"] = aRoomId;
             lRow.active = true;
             lRow.layout_type = 0;
             lRow.Guid = Guid.NewGuid();
@@ -102,6 +133,18 @@
             return lResult;
         }
 
+        /// <summary>The first spot of the given size, from top to bottom and left to right, that is free.</summary>
+        private static Spot FindFreeSpot(List<Spot> aTaken, int aWidth, int aLength)
+        {
+            // Only the origin and the edges of the tables already there are tried as a start.
+            var lLefts = new SortedSet<int>(aTaken.Select(x => Math.Max(0, x.Right))) { 0 };
+            var lTops = new SortedSet<int>(aTaken.Select(x => Math.Max(0, x.Bottom))) { 0 };
+            int lPlanWidth = Math.Max(Math.Max(MinimumPlanWidth, aWidth), lLefts.Max);
+            // First always finds one, since nothing lies below the lowest bottom edge.
+            return lTops.SelectMany(lTop => lLefts.Select(lLeft => new Spot(lLeft, lTop, aWidth, aLength)))
+                        .First(x => x.Right <= lPlanWidth && !aTaken.Any(x.Overlaps));
+        }
+
         public override bool Delete(int aId)
         {
             if (aId == 1) //the default table can't be deleted
@@ -117,6 +160,35 @@
             }
             lRow.Delete();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the tables of a room that overlap an earlier one to a free spot and returns how many
+        /// were moved. The new positions live only in memory until Update.
+        /// </summary>
+        public int ArrangeRoom(int aRoomId)
+        {
+            var lKept = new List<Spot>();
+            var lToMove = new List<DLPos.STPOSTABLERow>();
+            // All tables that can stay are collected first, so that no moved table lands on one.
+            foreach (DLPos.STPOSTABLERow lRow in RowsInRoom(aRoomId))
+            {
+                Spot lSpot = Spot.From(lRow);
+                if (lKept.Any(lSpot.Overlaps))
+                    lToMove.Add(lRow);
+                else
+                    lKept.Add(lSpot);
+            }
+            foreach (DLPos.STPOSTABLERow lRow in lToMove)
+            {
+                Spot lOld = Spot.From(lRow);
+                Spot lNew = FindFreeSpot(lKept, lOld.Width, lOld.Length);
+                lNew.WritePosition(lRow);
+                lKept.Add(lNew);
+            }
+            if (lToMove.Count > 0)
+                ResetList();
+            return lToMove.Count;
         }
 
         public override void Update()
@@ -251,5 +323,49 @@
             }
             return null;
         }
+
+        /// <summary>The number in a column, or the default when the column is empty.</summary>
+        private static int NumberOr(DataRow aRow, string aColumn, int aDefault)
+        {
+            object lValue = aRow[aColumn];
+            return lValue == DBNull.Value ? aDefault : Convert.ToInt32(lValue);
+        }
+
+        /// <summary>The rectangle a table takes up on the plan of its room.</summary>
+        private sealed class Spot
+        {
+            public int Left { get; }
+            public int Top { get; }
+            public int Width { get; }
+            public int Length { get; }
+            public int Right => Left + Width;
+            public int Bottom => Top + Length;
+
+            public Spot(int aLeft, int aTop, int aWidth, int aLength)
+            {
+                Left = aLeft;
+                Top = aTop;
+                Width = aWidth;
+                Length = aLength;
+            }
+
+            public static Spot From(DLPos.STPOSTABLERow aRow)
+            {
+                return new Spot(NumberOr(aRow, "pos_x", 0), NumberOr(aRow, "pos_y", 0),
+                    NumberOr(aRow, "width", NewTableSize), NumberOr(aRow, "length", NewTableSize));
+            }
+
+            /// <summary>Spots that only touch each other don't overlap.</summary>
+            public bool Overlaps(Spot aOther)
+            {
+                return Left < aOther.Right && aOther.Left < Right && Top < aOther.Bottom && aOther.Top < Bottom;
+            }
+
+            public void WritePosition(DataRow aRow)
+            {
+                aRow["pos_x"] = Left;
+                aRow["pos_y"] = Top;
+            }
+        }
     }
 }
